The filter that shows the SQL events of a code event takes only one event ID. Someone comparing two or three code events has to run it once for each and combine the results by hand. The EventID option should also accept several IDs separated by semicolons and show the SQL events of any of them. Spaces around IDs and empty entries in such a list should not matter, and a list with no IDs in it should mean any event. On Firebird, one unreadable ID should still mean no filter. The description should name all the IDs. A single ID must behave as today.

The filter holds one string, eventID, and turns it into a condition on Trace.EntryID through a subselect on Prf_SqlCodeRefs. Both branches of GetSqlWhereClause treat that string as exactly one ID. The Firebird branch passes the whole text to the Guid constructor and writes it back in "B" form, and the other branch doubles the quotes and compares CodeEntryID with the result. Nothing in either branch recognises a list, so the need for several code events cannot be met by typing more into the option.

What a list does today differs by store, and neither result is useful. With two valid GUIDs joined by a semicolon, the Firebird branch throws inside the try block, because the combined text is not a GUID, and the comment there says that such text gives no filter. The grid then shows everything, which is the opposite of narrowing it to two events. On another store, the text A1;O'x becomes CodeEntryID='A1;O''x', a single literal that matches only an ID containing that semicolon, so probably nothing at all.

I keep the one EventID option and let its text carry the list, instead of adding a second property with its own GridFilterOption attribute. The description template has a single ?EventID? slot, and a second option would raise the question of what happens when only one of the two is filled in. It would also stop at two events. The property stays a string with the same getter and setter, so whatever reads or writes the option keeps seeing the text as it was entered.

The separator has to be a character that cannot occur in a valid ID. A comma looks natural, but the Guid constructor also accepts the hexadecimal form with braces, which contains commas, and splitting on those would break input that the Firebird branch accepts now. A semicolon appears in none of the GUID formats. On the other stores the text is free, so an ID that really contains a semicolon would stop matching as one literal. That is the one deliberate change for existing input there, and it follows directly from what is being asked for.

For the SQL I join the IDs with "' OR CodeEntryID='" between them. With one ID the join adds nothing, so the clause is character for character the one built now, without a separate path for the single case. With A1;O'x on a store other than Firebird, the condition becomes CodeEntryID='A1' OR CodeEntryID='O''x'. The OR sits inside the parentheses of the subselect, so it cannot change the meaning of other conditions that may be combined with this one outside. An IN list would do the same job, but it would either alter the text for one ID or need its own branch.

Splitting belongs in one private method, since the SQL and the description both need the same view of the text. It returns an empty array for null or empty text, which lets GetSqlWhereClause give up before choosing a store. If the text has no semicolon, it returns the single piece untouched. I do not trim in that case, because today a value such as " A1" reaches the other stores with its leading space, and that result should not shift. In a real list each piece is trimmed and blank pieces are dropped, so "A1; B2;" gives A1 and B2.

The array is new on every call, so each branch can rewrite its entries in place: to "B" form for Firebird, with doubled quotes elsewhere. For Firebird I leave the whole loop inside the existing try block. One bad entry among good ones therefore gives no filter at all, which is what the same text gives now. Skipping just the bad entry would be possible, but the grid would then look like a complete answer while silently leaving out an event that the user asked for.

A list made only of separators needs a decision too. The text ";" is compared as a literal today on the non-Firebird stores. After the change it contains no IDs, so it adds no condition, just like empty text. The description has to agree, so the "(any)" case must test for the absence of IDs and not for empty text, and its comment has to say so.

For lists, the description returns the IDs joined with " or ", so A1;B2 reads as code event 'A1 or B2' within the template's quotes. I make that depend on the presence of a semicolon and not on having more than one ID, so that "A1;" is described as A1 without the stray separator. Text without a semicolon still leaves the switch through the break, as now.

The main form sets EventID from a single event ID in "B" form, and an existing test sets it from a plain ToString, so both take the single-ID path and get the same SQL. Tests should pin that exact text for one ID, including an untrimmed one on a store other than Firebird. They should also cover two IDs on both kinds of store, a list with spaces and a trailing semicolon, a lone semicolon, and a Firebird list with one invalid entry. The description deserves a check for a list and for ";".

@@ -1,11 +1,12 @@
 using System;
+using System.Collections;
 
 using Brareza.Profiling.SQLProfiling;
 
 namespace Brareza.Profiling.Framework.GridFilters
 {
 	/// <summary>
-	/// Shows the SQL events for the specified code event.
+	/// Shows the SQL events for the specified code event, or for any of several code events.
 	/// </summary>
 	[GridFilterDetails("CodeEvent", "Show SQL events from the code event '?EventID?'.", GridFilterType.Sql)]
 	public class SqlCodeEventGridFilter : GridFilter
@@ -28,18 +29,26 @@
 		/// <returns>The SQL.</returns>
 		public override string GetSqlWhereClause(System.Type dataStoreType)
 		{
-			// For the Firebird store, eventID must parse as a GUID and is written in "B" form, for
-			// example {xxxxxxxx-...}, which matches how the IDs are stored. Text that cannot be
-			// parsed gives no filter instead of an error.
+			string[] ids = GetEventIDs();
+			if(ids.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// For the Firebird store, each ID must parse as a GUID and is written in "B" form, for
+			// example {xxxxxxxx-...}, which matches how the IDs are stored. If any ID cannot be
+			// parsed, there is no filter instead of an error.
 			if(dataStoreType == typeof(FbDataStoreSql))
 			{
 				try
 				{
-					// validate the GUID
-					Guid guid = new Guid(this.eventID);
+					for(int i = 0; i < ids.Length; i++)
+					{
+						// validate the GUID and force it to the correct string format
+						ids[i] = new Guid(ids[i]).ToString("B");
+					}
 
-					// force the GUID to the correct string format
-					return "Trace.EntryID IN (SELECT SqlEntryID FROM Prf_SqlCodeRefs WHERE CodeEntryID='" + guid.ToString("B") + "')";
+					return "Trace.EntryID IN (SELECT SqlEntryID FROM Prf_SqlCodeRefs WHERE CodeEntryID='" + string.Join("' OR CodeEntryID='", ids) + "')";
 				}
 				catch
 				{
@@ -48,14 +57,13 @@
 			}
 			else
 			{
-				if((eventID == null) || (eventID.Length == 0))
+				// Other stores use the text of each ID with quotes doubled, so O'x becomes O''x.
+				for(int i = 0; i < ids.Length; i++)
 				{
-					return string.Empty;
+					ids[i] = ids[i].Replace("'", "''");
 				}
-				
-				// Other stores use the raw text with quotes doubled, so O'x becomes O''x. An empty
-				// or null id adds no condition.
-				return "Trace.EntryID IN (SELECT SqlEntryID FROM Prf_SqlCodeRefs WHERE CodeEntryID='" + eventID.Replace("'", "''") + "')";
+
+				return "Trace.EntryID IN (SELECT SqlEntryID FROM Prf_SqlCodeRefs WHERE CodeEntryID='" + string.Join("' OR CodeEntryID='", ids) + "')";
 			}
 		}
 
@@ -63,7 +71,7 @@
 		/// <summary>
 		/// Gets or sets the event ID.
 		/// </summary>
-		/// <value>The event ID.</value>
+		/// <value>The event ID, or several event IDs separated by semicolons.</value>
 		[GridFilterOption("EventID")]
 		public string EventID
 		{
@@ -72,16 +80,52 @@
 		}
 
 
+		/// <summary>
+		/// Gets the separate IDs held in the event ID option.
+		/// </summary>
+		/// <returns>A new array with the IDs, which is empty if there are none.</returns>
+		private string[] GetEventIDs()
+		{
+			if((eventID == null) || (eventID.Length == 0))
+			{
+				return new string[0];
+			}
+
+			string[] parts = eventID.Split(';');
+			if(parts.Length == 1)
+			{
+				// a single ID is used exactly as it was set
+				return parts;
+			}
+
+			ArrayList ids = new ArrayList();
+			foreach(string part in parts)
+			{
+				if(part.Trim().Length > 0)
+				{
+					ids.Add(part.Trim());
+				}
+			}
+
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+
 		protected override string GetDescriptionOptionValue(GridFilterOption[] options, string optionName)
 		{
 			switch(optionName)
 			{
 			case "EventID":
-				if((eventID == null) || (eventID.Length == 0))
+				string[] ids = GetEventIDs();
+				if(ids.Length == 0)
 				{
-					// An empty option is shown as "(any)" in the filter description, because it
-					// adds no condition.
+					// An option without any ID is shown as "(any)" in the filter description,
+					// because it adds no condition.
 					return "(any)";
+				}
+				if(eventID.IndexOf(';') >= 0)
+				{
+					return string.Join(" or ", ids);
 				}
 				break;
 			}
